The translator address carries the whole text to be translated, however long it is. A long passage therefore yields an address of several thousand characters, which some browsers refuse to open, so the user probably gets no translation at all.

Keep the returned address within 2083 characters. When the full text does not fit, send as much of its beginning as does, ending at a word where that is reasonable and never in the middle of a character. The rest is dropped without a notice. Texts that fit today must give exactly the same address as before.

CreateUrl is one chain of replacements. It puts the source code, the target code and the cleaned text into ServiceUrl and returns whatever comes out. Nothing in that chain looks at the length of the result, so the address grows with the text. The form that creates this service passes it to a control along with the text to translate, so the text is probably something the user selected or typed, and a page-long passage is an ordinary input.

The cause is simply that a query string is used as the carrier for text of any size. The template is fixed and works as a plain address, so I do not want to move to another kind of request. What this class can do is decide how much text it puts in. I take 2083 characters as the ceiling, a well-known browser limit, and keep it in a constant beside the template.

The obvious cheap answer is to cut the finished address, or the cleaned text, at the limit. I reject that because CleanSearchText belongs to the base class and probably escapes characters. A cut in its output could fall inside an escape sequence and leave a broken tail. The cut has to be made in the raw text, with the shortened text cleaned afterwards. A fixed limit on raw characters is no better, since one raw character may become several once cleaned, and the limit would be too strict for plain English or too loose for Greek or Japanese.

So I measure instead of guessing. CreateUrl first fills in the language codes, then the whole text, and returns that address at once if it is short enough. Only when it is too long does ShortenText search for the longest beginning that fits, halving the range each time and building a candidate address for each probe. That costs roughly a dozen cleanings for a text of a few thousand characters, which is negligible next to opening a web page. The lower bound only moves up after a probe has been measured as fitting, so the search does not depend on a formula for how cleaning expands text.

Two details of the cut need care. A character outside the basic plane takes two char values, and cleaning half of one may throw or produce garbage, so every probe, as well as the final cut, steps back when it would land inside a pair. The other is the word boundary: I walk back to the nearest whitespace, but no further than half of the part that fits. Without that bound, a short heading followed by a long run of Japanese or Thai, which do not put spaces between words, would shrink to the heading alone. When no boundary is found in that half, the cut stays where the length allows.

For "hello" from English to German, the codes are en and de, and the template without its text comes to 55 characters. Both the present chain and the new path return the same 60-character address, because the first measurement already passes. Now take "word " repeated a thousand times, and suppose cleaning keeps one character per character. Today the address is 5055 characters long. With the limit there is room for 2028 characters of text, which ends inside a word, so the cut moves back to 2024 and the address is 2079 characters, holding 405 whole words.

The existing order of work stays: codes first, text last, so a text containing "{from}" still comes through literally. I also avoid touching the raw text's length before the full address has been measured, so a null text still goes to CleanSearchText exactly as it does now. The comment on ServiceUrl has to change, because the text is now filled in by FillText and not directly in CreateUrl.

One thing still has to be checked: whether CleanSearchText really escapes everything. If it leaves some characters for the browser to escape, the final request is longer than what I measure. The shortening would still help, but the ceiling would be approximate. The walk back to a word also assumes that a shorter beginning never cleans to something longer, which is probably true of any sensible cleaning.

Tests should pin down that a short text gives the same address as before, that an address of exactly 2083 characters is returned whole, and that one character more triggers shortening. Beyond that, they should cover a long spaced text ending on a whole word, a long text without spaces that still fills most of the room, and a long run of surrogate pairs that is never split. Each long case should also assert that the address stays within the limit.

@@ -1,7 +1,8 @@
 /*
  * Builds request addresses for one online translator by filling a fixed template with language
  * codes and cleaned text. It relies on the base class for both the code lookup and the text
- * cleaning, and publishes the set of languages it offers for selection.
+ * cleaning, and publishes the set of languages it offers for selection. When an address would
+ * grow too long for a browser, only the beginning of the text is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,14 @@
     public class BingTranslationService : TranslationServiceBase {
         /// <summary>
         /// Template with three placeholders, {from}, {to} and {text}, each substituted by plain
-        /// string replacement in CreateUrl.
+        /// string replacement: the language codes in CreateUrl, the text in FillText.
         /// </summary>
         private const String ServiceUrl = @"http://www.microsofttranslator.com/?from={from}&to={to}&text={text}";
+
+        /// <summary>
+        /// Longest address, in characters, that CreateUrl returns. Some browsers refuse longer ones.
+        /// </summary>
+        private const int MaxUrlLength = 2083;
 
         public override List<TranslationLanguage> SupportedLanguages {
             get {
@@ -65,11 +71,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds the address for a translation. A text too long for MaxUrlLength is cut, and only
+        /// its beginning is sent.
+        /// </summary>
         public override string CreateUrl(String text, TranslationLanguage from, TranslationLanguage to) {
             // Text is substituted last, so a text containing "{from}" or "{to}" stays literal.
             // Example: "hello", English, German gives from=en, to=de, text=hello; AutoDetect maps
             // to an empty code, leaving from= and to= blank.
-            return ServiceUrl.Replace("{from}", this.TranslateLanaugeCode(from)).Replace("{to}", this.TranslateLanaugeCode(to)).Replace("{text}", this.CleanSearchText(text));
+            String template = ServiceUrl.Replace("{from}", this.TranslateLanaugeCode(from)).Replace("{to}", this.TranslateLanaugeCode(to));
+            String url = this.FillText(template, text);
+            if (url.Length <= MaxUrlLength) {
+                return url;
+            }
+            return this.FillText(template, this.ShortenText(template, text));
+        }
+
+        private String FillText(String template, String text) {
+            return template.Replace("{text}", this.CleanSearchText(text));
+        }
+
+        /// <summary>
+        /// Returns the beginning of a text whose full address is too long. The raw text is cut, not
+        /// the cleaned one, because cleaning may turn one character into several.
+        /// </summary>
+        private String ShortenText(String template, String text) {
+            // Halve the range between a length that fits and one that does not.
+            int fits = 0;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1) {
+                int middle = fits + (tooLong - fits) / 2;
+                String candidate = text.Substring(0, StepOffPair(text, middle));
+                if (this.FillText(template, candidate).Length <= MaxUrlLength) {
+                    fits = middle;
+                } else {
+                    tooLong = middle;
+                }
+            }
+
+            // Prefer to end at a word, but give up no more than half of the text that fits, as
+            // some languages are written without spaces.
+            int end = StepOffPair(text, fits);
+            int wordEnd = end;
+            while (wordEnd > end / 2 && !Char.IsWhiteSpace(text[wordEnd])) {
+                wordEnd--;
+            }
+            return text.Substring(0, wordEnd > end / 2 ? wordEnd : end);
+        }
+
+        /// <summary>
+        /// Moves a cut back by one when it would split a surrogate pair.
+        /// </summary>
+        private static int StepOffPair(String text, int end) {
+            return end > 0 && Char.IsSurrogatePair(text, end - 1) ? end - 1 : end;
         }
 
     }
